A ball is meant to rest wherever a chicken egg would hatch, but only part of the egg's rule is followed. The cover fraction comes from the ChickenEgg prefab, while the need for a nearby fire and for a roof is fixed in the ball's code. If the egg's prefab changes either condition, balls and eggs disagree. The hover is also vague: a hurt creature's ball beside a fire says only that it needs warmth, even when the fire is found and the spot is simply too open. It should show the measured cover against what is required.

Today `CanRest` asks two fixed questions. It calls `EffectArea.IsPointInsideArea` for a heat area at the ball's position and returns false if there is none. It then calls `Cover.GetCoverForPoint` and returns true only when `underRoof` holds and the cover fraction reaches `EggCoverPercentage`. That fraction is read once from the `EggGrow` component on the `ChickenEgg` prefab, or falls back to 0.5 when the prefab or component is missing. The comment on `EggCoverPercentage` promises that balls and chickens can never disagree about where warmth is. That is only true for the number.

The egg's hatching rule has three parts. `EggGrow` carries `m_requireNearbyFire` and `m_requireUnderRoof` beside `m_requireCoverPercentige`. As far as I know the game's own check skips the heat test when the first flag is off, and skips both the roof and the cover test when the second is off. The ball hard-codes both flags as true. So a prefab that drops either requirement, whether through game data or another mod touching the egg, makes eggs hatch where balls refuse to rest. The fix is to read all three values at once and apply them the way the egg does.

I replace the cached `float?` with a cached rule value: a small internal readonly struct holding the fire flag, the roof flag and the cover fraction. It is still filled on first use by `??=` and never refreshed, so the "read once" contract in the comment stays true. `EggCoverPercentage` stays public with the same type and now returns the rule's fraction, so nothing that reads it changes. The fallback path keeps the old behaviour exactly: fire required, roof required, half cover. It logs the same warning text, since that message still describes the cover a resting ball needs.

The second gap is the hover. `BallRestHover` adds one row on a hurt ball: "resting" or "needs warmth". A player who has put the ball next to a campfire in a half-built shelter sees "needs warmth" and has no way to tell whether the fire is the problem or the walls. The cover check already produces a measured fraction that is thrown away after one comparison. Surfacing it costs nothing extra.

To give the hover something to show, the check has to say more than a bool. I add a public `CheckRest` method that returns a readonly struct. It holds a state (resting, no heat, no roof, low cover), the measured cover fraction and the required one. `CanRest` becomes a one-line wrapper that asks whether that state is resting, so callers that only want the answer get the same value they get today. The glow behaviour calls `rest.CanRest()` and keeps doing so. The order of checks follows the egg: heat first, then the roof flag, then roof and cover from one `GetCoverForPoint` call.

For the hover text I considered new localisation keys for "needs a roof" and "needs more cover". The keys live in translation data that this class does not own. An unknown key through `GameText.Localize` would probably show up as raw text in some languages. So the row keeps its existing two keys. When the state is low cover, I append the measured and required fractions in parentheses, formatted with `P0` like the fallback warning already is. Numbers need no translation, and they answer the question a player actually has: how far off is this spot.

I show the numbers only for low cover, not for no roof. Without a roof, `GetCoverForPoint` can still report a fairly high fraction from walls alone. Printing "80 % / 50 %" under "needs warmth" would read as if the cover were fine and the ball broken. A missing roof therefore looks the same as missing heat in the hover, which is what it looks like today. That case is no worse, and the common case of being short on walls becomes clear.

When the check stops before measuring, either at the heat test or because the rule does not require a roof, the struct carries a cover of zero. Its summary says so. The hover never prints numbers in those states, so the zero never reaches a player. It is only a defined value for any later caller.

Example one: suppose the egg asks for 0.5 cover and the ball lies by a fire under a roof with a measured cover of 0.35. Today `CanRest` returns false and the hover row reads the "needs warmth" string. With the change, `CheckRest` reports low cover with 0.35 against 0.5. `CanRest` is still false and the tick still does not heal. The hover row reads the same string followed by the two percentages, 35 and 50.

Example two: suppose the egg prefab has `m_requireUnderRoof` turned off. A ball next to a fire in the open currently fails because `underRoof` is false, and `RestClock.Advance` is told it is not resting. With the change, the rule skips the cover step entirely. `CheckRest` returns resting and the ball heals in the same spot where an egg would hatch. The same follows for a prefab with the fire flag off: the heat test is skipped and only roof and cover decide.

On the default path nothing moves. The vanilla egg probably has both flags on, which gives the same two tests in the same order with the same radius 0.5 and offset 0.1. `Tick` keeps calling `CanRest` under `mine`. The heal, save and pending-catch logic are untouched. `CheckRest` makes one extra struct per call and no extra physics queries.

Naming needs a little care. The static field stays lower-case and the cached accessor becomes a private `Rule` property. Inside `CheckRest` I copy the rule into a local named `current` so it does not shadow the field. `RestRule` is internal and the property that returns it is private, so accessibility stays consistent. `RestState` and `RestCheck` are public because `CheckRest` is public on a public component.

The new types sit at the end of the namespace next to the hover patch, each with its own summary comment, as the file does for every type. The summary comment on `CanRest` is rewritten: "a fire's warmth, under a roof" is now the usual case, not an absolute rule.

A test should pin down the mapping from rule and measurements to state. With the fire flag on and no heat, the state is no heat with zero cover. With the roof flag off, the state is resting regardless of cover. With the roof flag on and no roof, the state is no roof. With a roof and cover exactly equal to the requirement, the state is resting, because the comparison stays `>=`. Just below it, the state is low cover. For the hover, a test should check that the percentages appear only for low cover and that an unhurt or empty ball still gets no row.

@@ -20,32 +20,57 @@
     /// <summary>
     /// Shared by all balls and read once on first use; it is never refreshed afterwards.
     /// </summary>
-    private static float? eggCoverPercentage;
+    private static RestRule? rule;
 
     /// <summary>
     /// Read once from the game's own hatching rule, so balls and chickens can never
-    /// disagree about where warmth is.
-    /// </summary>
-    public static float EggCoverPercentage => eggCoverPercentage ??= ReadEggCoverPercentage();
+    /// disagree about where warmth is: fire, roof and cover all come from the egg.
+    /// </summary>
+    private static RestRule Rule => rule ??= ReadRule();
+
+    /// <summary>The cover fraction a resting ball needs, taken from the hatching rule.</summary>
+    public static float EggCoverPercentage => Rule.CoverPercentage;
 
     private ItemDrop itemDrop;
     private ZNetView view;
     private double? lastTick;
 
-    /// <summary>A ball rests inside a fire's warmth, under a roof with enough cover.</summary>
-    public bool CanRest()
-    {
+    /// <summary>
+    /// A ball rests where a hatching egg would grow; with the usual rule that is inside a fire's
+    /// warmth, under a roof with enough cover.
+    /// </summary>
+    public bool CanRest() => CheckRest().Resting;
+
+    /// <summary>
+    /// Checks the ball's spot against the hatching rule and says which condition, if any, fails.
+    /// </summary>
+    public RestCheck CheckRest()
+    {
+        var current = Rule;
         Vector3 position = transform.position;
         // The effect bit alone is not "indoors": the area may be taller than the hut,
         // so the game's roof check decides as well.
-        if (EffectArea.IsPointInsideArea(position, EffectArea.Type.Heat, 0.5f) == null)
-        {
-            return false;
+        if (current.RequireFire
+            && EffectArea.IsPointInsideArea(position, EffectArea.Type.Heat, 0.5f) == null)
+        {
+            return new RestCheck(RestState.NoHeat, 0f, current.CoverPercentage);
+        }
+
+        // Like the egg, a rule without a roof asks for no cover either.
+        if (!current.RequireRoof)
+        {
+            return new RestCheck(RestState.Resting, 0f, current.CoverPercentage);
         }
 
         // The ball must meet the same cover fraction the game asks of a hatching egg.
         Cover.GetCoverForPoint(position, out float coverPercentage, out bool underRoof, 0.1f);
-        return underRoof && coverPercentage >= EggCoverPercentage;
+        if (!underRoof)
+        {
+            return new RestCheck(RestState.NoRoof, coverPercentage, current.CoverPercentage);
+        }
+
+        var state = coverPercentage >= current.CoverPercentage ? RestState.Resting : RestState.LowCover;
+        return new RestCheck(state, coverPercentage, current.CoverPercentage);
     }
 
     private void Awake()
@@ -130,7 +155,7 @@
         }
     }
 
-    private static float ReadEggCoverPercentage()
+    private static RestRule ReadRule()
     {
         var egg = PrefabManager.Instance.GetPrefab("ChickenEgg");
         var eggGrow = egg != null ? egg.GetComponent<EggGrow>() : null;
@@ -139,10 +164,14 @@
             // P0 prints the 0.5 fallback as a whole percent, 50.
             Jotunn.Logger.LogWarning("ChickenEgg prefab not found; "
                 + $"resting balls need {FallbackCoverPercentage:P0} cover.");
-            return FallbackCoverPercentage;
-        }
-
-        return eggGrow.m_requireCoverPercentige;
+            // Without the egg, a ball still needs a fire and a roof as well as the fallback cover.
+            return new RestRule(requireFire: true, requireRoof: true,
+                coverPercentage: FallbackCoverPercentage);
+        }
+
+        return new RestRule(requireFire: eggGrow.m_requireNearbyFire,
+            requireRoof: eggGrow.m_requireUnderRoof,
+            coverPercentage: eggGrow.m_requireCoverPercentige);
     }
 }
 
@@ -168,9 +197,75 @@
         }
 
         var rest = __instance.GetComponent<BallRest>();
-        if (rest != null)
-        {
-            __result += "\n" + GameText.Localize(rest.CanRest() ? "cc_hover_resting" : "cc_hover_needs_warmth");
-        }
-    }
-}
+        if (rest == null)
+        {
+            return;
+        }
+
+        var check = rest.CheckRest();
+        __result += "\n" + GameText.Localize(check.Resting ? "cc_hover_resting" : "cc_hover_needs_warmth");
+        // Warm and roofed but too open: the row shows the measured cover against what is needed.
+        // Without a roof, walls alone can reach the fraction, so no numbers are shown there.
+        if (check.State == RestState.LowCover)
+        {
+            __result += $" ({check.CoverPercentage:P0} / {check.RequiredCover:P0})";
+        }
+    }
+}
+
+/// <summary>
+/// The egg's conditions for hatching, which a ball must meet to rest: a fire nearby, a roof
+/// overhead and a share of cover around it.
+/// </summary>
+internal readonly struct RestRule
+{
+    public RestRule(bool requireFire, bool requireRoof, float coverPercentage)
+    {
+        RequireFire = requireFire;
+        RequireRoof = requireRoof;
+        CoverPercentage = coverPercentage;
+    }
+
+    public bool RequireFire { get; }
+
+    /// <summary>When false, neither the roof nor the cover fraction is checked.</summary>
+    public bool RequireRoof { get; }
+
+    public float CoverPercentage { get; }
+}
+
+/// <summary>Why a ball is or is not resting where it lies.</summary>
+public enum RestState
+{
+    /// <summary>Every condition of the hatching rule is met.</summary>
+    Resting,
+
+    /// <summary>No fire's warmth reaches the ball.</summary>
+    NoHeat,
+
+    /// <summary>Warm, but nothing overhead counts as a roof.</summary>
+    NoRoof,
+
+    /// <summary>Warm and roofed, but too open around the ball.</summary>
+    LowCover,
+}
+
+/// <summary>The outcome of one rest check, with the cover measured at the ball.</summary>
+public readonly struct RestCheck
+{
+    public RestCheck(RestState state, float coverPercentage, float requiredCover)
+    {
+        State = state;
+        CoverPercentage = coverPercentage;
+        RequiredCover = requiredCover;
+    }
+
+    public RestState State { get; }
+
+    /// <summary>Cover measured at the ball; zero when the check stopped before measuring.</summary>
+    public float CoverPercentage { get; }
+
+    public float RequiredCover { get; }
+
+    public bool Resting => State == RestState.Resting;
+}
